The edit field of the time span editor cannot always read the times it shows. Where the culture's time separator is not a colon, a typed time never reaches the slider and is reverted on leaving the field. Typing 24:00 is rejected everywhere. A slider value above one day loses its days in the text, and that text then moves the slider to the wrong time.

Text and slider should always agree: show days as hours (25:00), accept what is shown, let the longest time within the maximum be typed, and show the slider's time in its usual form on leaving the field.

The control keeps one time in two places, the slider and the edit field, and each one updates the other. That only works if the text written from a slider value reads back as the same value. In the present code the writer and the reader follow different rules, and every fault I want to fix comes from that mismatch.

The writer is TimeSpanToString. It joins two-digit hours and two-digit minutes with whatever separator it is handed, and the handlers hand it this.TimeSeparator. The reader is TimeSpan.Parse, called in both txtValue_Leave and txtValue_TextChanged. The comment in the leave handler already admits that a separator other than a colon makes the parse fail and the text revert.

Take a culture whose separator is a dot. The user types 09.30, which is five characters, so the length test in txtValue_TextChanged passes. TimeSpan.Parse then throws, the empty catch swallows it, and the slider stays where it is. On leaving, the same parse throws again and the field goes back to the old slider time. In such a culture the edit field is effectively read-only for input in the form it displays. With the new reading, 09.30 splits at the dot into 9 and 30 and gives 570 minutes.

The second case does not depend on culture. The writer has a special branch that shows exactly one day as 24:00, but TimeSpan.Parse accepts an hour component only from 0 to 23, so typing 24:00 throws. A user can see that time when the slider stands at 1440 and cannot type it when the slider stands elsewhere. Under the new lines it reads as 1440, and the slider takes it if its range allows.

The third case changes data without the user typing anything. For any span other than exactly one day the writer uses timeSpan.Hours, which leaves the days out. With the slider at 1500 minutes, trackBar1_ValueChanged writes 01:00. Setting that text raises txtValue_TextChanged, the five characters parse cleanly as 60 minutes, and the slider is set to 60. A value of 25 hours becomes one hour simply by being displayed.

For the writer the fix is to count whole days as hours: Days times 24 plus Hours. One day still comes out as 24, so the special branch is no longer needed, and 1500 minutes becomes 25:00. I use the integer properties rather than casting TotalHours, because that avoids any question of floating-point rounding. Spans from zero up to one day keep the text they have today.

For the reader I want one private method that mirrors the writer and serves both handlers. It finds the separator, takes plain digits on each side, requires minutes below 60, and does the arithmetic in a long so that a very large hour count cannot wrap round. A simpler idea is to replace the culture separator with a colon and keep TimeSpan.Parse. That would still refuse 24:00 and 25:00, and where the separator is a dot it would turn 1.2:3, a day form that parses today, into something else.

Those other forms deserve care. TimeSpan.Parse also accepts a day prefix, seconds, and a colon in a culture that displays something else. None of that should stop working, so text that is not plain hours and minutes still goes to the framework, through TimeSpan.TryParse. A bare 5 is therefore still five days, 7200 minutes, and is still refused when that lies beyond the slider's maximum.

Once hours can exceed two digits, the typing limit matters too. The constructor fixes MaxLength at four plus the separator length, which is five characters with a colon. With a maximum of 6000 minutes the field would show 100:00 and yet not let the user type it. I derive the limit from the text of the slider's maximum and never go below today's figure. It has to be refreshed when MaxValue is set, and also when MinValue is set, because a TrackBar raises its maximum when the minimum passes it. For a maximum of 1440 the limit stays at five.

A longer limit creates a trap in the live update. While typing 100:05 the user passes through 100:0, which already has five characters. If that were accepted as 6000 minutes, the slider would move, the field would be rewritten as 100:00, and the last digit could no longer be entered. So while typing, the mirrored reading insists on two minute digits; on leaving, one digit is enough, as 9:5 is today in colon cultures. The length test becomes a lower bound so that six characters also update the slider at once.

The leave handler has a smaller disagreement of its own. It rewrites the field only in the catch. If the slider is at 90 and the user replaces 01:30 with 1:30, the parse succeeds, the slider is assigned the value it already has, no change event follows, and the field keeps 1:30. Writing the slider's time after every leave covers this case, unreadable text and out-of-range values with one statement.

Out-of-range values keep their present treatment. Assigning the slider beyond its range throws, and both handlers go on catching that: while typing the text stays as typed, and on leaving it goes back to the slider's time. I keep the bare catch that the file uses, but it now surrounds only the slider assignment, since the reading itself reports failure through its return value.

I leave the form of negative times alone. A slider at minus 30 produces 00:-30 today and still will, and neither the digits-only reading nor the framework accepts it, so the slider is not disturbed. A sign in front of the whole text would be a separate decision about display. Negative spans beyond a day do change, since their days now count as hours as well.

Tests should pin the round trip: for slider values 0, 90, 1439, 1440, 1500 and 6000 with a suitable maximum, the slider must still hold the value after the text has been written. The same should run under a culture with a dot separator. Separate cases should cover typing 24:00 with a maximum of 1440 and again with 1439, where leaving must revert, the intermediate text 100:0 leaving the slider alone, and 1:30 becoming 01:30 on leave when the slider already stands at 90.

@@ -42,8 +42,8 @@
 		{
 			InitializeComponent();
 
-			// add room for the time separator
-            this.txtValue.MaxLength = 4 + this.TimeSeparator.Length;
+			// add room for the time separator and the hours of the longest time
+			this.UpdateTextMaxLength();
 		}
 		#endregion Contructor
 
@@ -135,6 +135,9 @@
 			set
 			{
 				this.trackBar1.Minimum = value;
+
+				// A minimum above the maximum raises the maximum as well.
+				this.UpdateTextMaxLength();
 			}
 		}
 
@@ -151,6 +154,9 @@
 			set
 			{
 				this.trackBar1.Maximum = value;
+
+				// The longest time that can be typed depends on the maximum.
+				this.UpdateTextMaxLength();
 			}
 		}
 
@@ -226,9 +232,9 @@
 		{
 			StringBuilder sb = new StringBuilder( 32 );
 
-			// Exactly one day shows as 24:00; otherwise Days is dropped and only the hour within
-			// the day is shown.
-			int hours   = timeSpan.TotalDays == 1 ? 24 : timeSpan.Hours;
+			// Whole days are counted as hours, so one day shows as 24:00 and 25 hours as 25:00.
+			// The text is read back into the slider, so the days must not be dropped here.
+			int hours   = ( timeSpan.Days * 24 ) + timeSpan.Hours;
 			int minutes = timeSpan.Minutes;
 
 			sb.Append( hours.ToString( "00" ) );
@@ -238,6 +244,70 @@
 
 			return sb.ToString( );
 		}
+
+		/// <summary>
+		/// Converts the text of the edit field to a number of minutes. This is the counterpart of
+		/// TimeSpanToString: a time of zero or more written by that method is read back unchanged.
+		/// </summary>
+		/// <param name="text">The text to convert.</param>
+		/// <param name="timeSeparator">The separator between the hours and the minutes</param>
+		/// <param name="completeOnly">True while the user is typing, when a single minute digit
+		/// may still be the first of two.</param>
+		/// <param name="totalMinutes">Receives the total number of minutes.</param>
+		/// <returns>True if the text could be converted.</returns>
+		private static bool TryParseMinutes( string text, string timeSeparator, bool completeOnly, out int totalMinutes )
+		{
+			totalMinutes = 0;
+
+			string trimmed = text.Trim( );
+			int separatorIndex = trimmed.IndexOf( timeSeparator, StringComparison.Ordinal );
+
+			if ( separatorIndex > 0 )
+			{
+				string hoursText   = trimmed.Substring( 0, separatorIndex );
+				string minutesText = trimmed.Substring( separatorIndex + timeSeparator.Length );
+				bool minutesFit    = completeOnly ? minutesText.Length == 2 : minutesText.Length <= 2;
+				int hours;
+				int minutes;
+
+				if ( minutesFit &&
+					int.TryParse( hoursText, NumberStyles.None, CultureInfo.InvariantCulture, out hours ) &&
+					int.TryParse( minutesText, NumberStyles.None, CultureInfo.InvariantCulture, out minutes ) &&
+					minutes < 60 )
+				{
+					long total = ( (long)hours * 60 ) + minutes;
+
+					if ( total <= int.MaxValue )
+					{
+						totalMinutes = (int)total;
+						return true;
+					}
+				}
+			}
+
+			// Anything else the framework understands is accepted too, e.g. a leading number of
+			// days, or ':' in a culture that uses another separator.
+			TimeSpan timeSpan;
+
+			if ( !TimeSpan.TryParse( trimmed, out timeSpan ) )
+				return false;
+
+			totalMinutes = (int)timeSpan.TotalMinutes;
+			return true;
+		}
+
+		/// <summary>
+		/// Lets the user type every time up to the slider's maximum, but never less than two
+		/// digits each for the hours and the minutes.
+		/// </summary>
+		private void UpdateTextMaxLength()
+		{
+			string separator = this.TimeSeparator;
+			string longest = TimeSpanToString( 
+				System.TimeSpan.FromMinutes( this.trackBar1.Maximum ), separator );
+
+			this.txtValue.MaxLength = Math.Max( 4 + separator.Length, longest.Length );
+		}
 		#endregion Utility method
 
 		#region Event Handlers
@@ -257,6 +327,7 @@
 			TrackBar trackBar = sender as TrackBar;
 			Int32 value = trackBar.Value;
 
+			// This fires txtValue_TextChanged, which reads the text back into the slider.
 			this.txtValue.Text = TimeSpanToString( System.TimeSpan.FromMinutes( value ), this.TimeSeparator );
 		}
 
@@ -266,20 +337,24 @@
 			TextBox textBox = sender as TextBox;
 			String str = textBox.Text;
 
-			try
-			{
-				// TimeSpan.Parse is culture-invariant, so a text built with a culture separator
-				// other than ':' fails to parse and is reverted.
-				TimeSpan ts = TimeSpan.Parse( str );
-				// An out-of-range value throws here too and is reverted by the catch below.
-				this.trackBar1.Value = (int)ts.TotalMinutes;
-			}
-			catch
-			{
-				// revert back				
-				textBox.Text = TimeSpanToString( 
-					System.TimeSpan.FromMinutes( this.trackBar1.Value ), this.TimeSeparator );
-			}
+			int totalMinutes;
+
+			if ( TryParseMinutes( str, this.TimeSeparator, false, out totalMinutes ) )
+			{
+				try
+				{
+					this.trackBar1.Value = totalMinutes;
+				}
+				catch
+				{
+					// out of range, the slider keeps its value
+				}
+			}
+
+			// Always show the slider's time: this reverts a text that was not accepted and brings
+			// an accepted one into the usual form.
+			textBox.Text = TimeSpanToString( 
+				System.TimeSpan.FromMinutes( this.trackBar1.Value ), this.TimeSeparator );
 
 		}
 
@@ -289,16 +364,20 @@
 			TextBox textBox = sender as TextBox;
 			String str = textBox.Text;
 
-            // allow room for the time separator
-            if (str.Length == 4 + this.TimeSeparator.Length)
+            // allow room for the time separator; the hours can have more than two digits
+            if (str.Length >= 4 + this.TimeSeparator.Length)
             {
-                try
+                int totalMinutes;
+
+                if (TryParseMinutes( str, this.TimeSeparator, true, out totalMinutes ))
                 {
-                    TimeSpan ts = TimeSpan.Parse( str );
-                    this.trackBar1.Value = (int)ts.TotalMinutes;
-                }
-                catch
-                {
+                    try
+                    {
+                        this.trackBar1.Value = totalMinutes;
+                    }
+                    catch
+                    {
+                    }
                 }
             }
 		}
